The countdown on expirable promo cards stops making sense at both ends. A promo with more than a day left shows a fixed day count that never updates, even if the shop stays open past the last-day mark. Once the expire date passes, the clock counts into negative numbers and the card keeps offering its buy or redirect panel. The card should keep its countdown current and switch from days to a ticking clock when the last day starts. It should show a steady two-digit clock. After expiry it should show an expired text and stop offering the promo. The countdown should also survive the card being hidden and shown again.

Today the expiry handling lives in SetExpireTimeData and GetRemainingTime. GetRemainingTime sets remainingTime to currentPromoDetail.expireDate minus PlayfabManager.Now. If Days is above zero it returns the day count followed by the DAYS translation. Otherwise it joins Hours, Minutes and Seconds with " : " and no padding. SetExpireTimeData shows promoExpireRect, writes that text, and starts the "UpdateExpireTime" coroutine by name only when remainingTime.Days is at most zero. The coroutine waits one second, rewrites the text and starts itself again while gameObject.activeSelf is true.

Several things follow from those lines. The guard is Days <= 0, and a negative span also has a Days of zero or less. So an expired promo gets the ticking loop, and its text runs into negative parts. Take an expire date ten seconds in the past: Hours and Minutes are 0 and Seconds is -10, so the card reads "0 : 0 : -10", then "0 : 0 : -11", and so on for as long as it is open. Nothing hides buyWithGoldRect, buyWithRealMoneyRect or redirectToPageRect, so the promo still looks purchasable.

At the other end, a promo with 2 days and 4 hours left shows "2" plus the DAYS translation and starts no coroutine at all. If the player leaves the shop open, the card never notices the day count dropping, and it never switches to the clock when the last day begins. The old comment admits this: the day count stays fixed until the view is shown again.

There are two further weaknesses in the loop itself. Restarting by name means nothing keeps a handle. When a card is reused and ShowView runs again while a loop is still waiting, SetExpireTimeData starts a second loop, and both keep rewriting the same text. Unity also stops all coroutines when a card is deactivated. The activeSelf check therefore adds nothing, and a card that is re-enabled without a fresh ShowView, for example when its parent view is closed and reopened, shows a frozen clock.

I want one countdown loop per card, held in a Coroutine field. StopExpireCountdown stops it and clears the handle. ShowView calls it first and resets a new IsExpired flag, so a reused card drops everything from its previous promo. SetExpireTimeData stops any earlier loop before it decides anything. It then either switches to the expired state or starts exactly one loop. It starts the loop only when gameObject.activeInHierarchy is true, so a card placed under an inactive parent does not log a failed StartCoroutine. OnDisable only clears the handle, because Unity has already stopped the coroutine by then. OnEnable resumes the countdown by calling SetExpireTimeData, under four conditions: the card has a record, the record is expirable, promoExpireRect is showing, and the promo is not yet expired. ShowView turns promoExpireRect off through SetAllRectDisable before it activates the card. OnEnable therefore does nothing during a normal ShowView and acts only when a shown card comes back. The class is partial, so I still have to check that no other part already defines OnEnable or OnDisable.

The loop becomes a while loop instead of self-restarting by name. Under a day left, it waits one second as before. With more than a day left it does not need per-second updates. It waits until the day count is due to drop, which is remainingTime minus that many whole days, clamped between 1 second and DayCountRefreshSeconds (60). The one-minute cap keeps the display honest if the server clock behind PlayfabManager.Now jumps. The one-second floor handles the instant where the remainder is exactly zero. For 2 days and 4 hours the remainder is 14400 seconds, so the loop waits 60 seconds and shows the same "2" day text. With 1 day and 30 seconds left it waits 30 seconds. It then sees exactly one day, waits the 1-second floor, and reads 23 hours, 59 minutes and 59 seconds, which puts it on the ticking clock. The switch can lag by at most about a second.

For the expired state I considered putting the check in OnBuyPromoButton, but that method only passes the record on, and the purchase path belongs to ContentManager. I leave it alone. Instead the card stops offering the promo visually. ShowExpiredState sets IsExpired and hides buyWithGoldRect, buyWithRealMoneyRect, redirectToPageRect, discountRect and both original price texts. It keeps promoExpireRect on. That needs one ordering change. Today the gold and real-money branches call SetExpireTimeData before they turn on their discount panel and price texts. An expired gold promo would then have discountRect turned back on right after expiry hid it. So I remove the three identical expirable checks from SetCoinsPromoView, SetRealMoneyPromoView and SetRedirectToPagePromoView. ShowView runs one check after the switch instead. It still runs after gameObject.SetActive(true), so the coroutine can start, and I update the ShowView comment to say so.

GetRemainingTime gets an early return when remainingTime is zero or less. It returns the translation of an EXPIRED term, or "00 : 00 : 00" if that term comes back empty. The term probably still has to be added to the localization source, and the fallback keeps the card sensible until it is. In the example ten seconds past the expire date, the new code shows that expired text once, starts no loop and hides the buy panel. A promo that runs out while shown follows the same path from inside the loop. The loop rewrites the text, sees remainingTime at zero or below, clears its own handle, calls ShowExpiredState and ends.

The clock part switches to two-digit padding with string.Format and "{0:00}". Five hours, three minutes and nine seconds now reads "05 : 03 : 09" instead of "5 : 3 : 9", so the text no longer changes width every few seconds. The day branch and its text stay exactly as they are, and I rewrite the padding comment to match.

A remainder between zero and one second is still positive, so it shows "00 : 00 : 00" for that moment, and the next tick turns it into the expired state. That is acceptable. The remainingTime field stays public and is still set on every GetRemainingTime call. Its doc comment now says the loop reads it as well, to choose the refresh interval and detect expiry. The class header comment claims the countdown only refreshes once less than a day is left, and I rewrite it to describe the new behaviour.

For callers nothing changes in the contract. PromoShopView still calls SetPromoDetail and then shows the card. OnBuyPromoButton is untouched, and the shop tests that press it still reach ContentManager.OnPurchasePromo for promos that are current. The visible differences are the padded clock, the expired text, the hidden panels on expired promos, and the day count that now updates on its own.

A play-mode test should pin down four things. The first is an expirable gold promo dated a few seconds in the past: the expired text, buyWithGoldRect and discountRect off, and IsExpired true. The second is a promo a few seconds from expiry, which must turn into that state on its own. The third is a card shown twice in a row, which must keep a single running loop. The fourth is a card deactivated and reactivated without ShowView, whose countdown text must resume moving.

@@ -2,7 +2,9 @@
  * Fills one promo card from a PromoProductClass record. SetPromoDetail stores the record, then
  * ShowView hides every optional panel, turns the card on and fills in the branch for the promo
  * type: a gold price, a store price looked up in UnityIAPManager, or a redirect. Expirable promos
- * get a countdown that refreshes every second once less than a day is left. The image comes from a
+ * get a countdown that keeps running while the card is active, once a second in the last day and
+ * at most a minute apart before that; a promo past its expire date shows the expired text and loses
+ * its buy, redirect and discount panels. The image comes from a
  * texture cached on the record, or it is downloaded once and cached back on that record, and
  * OnBuyPromoButton hands the record to ContentManager.
  */
@@ -38,24 +40,58 @@
         
         public PromoProductClass currentPromoDetail;
         /// <summary>
-        /// GetRemainingTime sets this on every call, and SetExpireTimeData reads it to decide
-        /// whether the per-second countdown is needed.
+        /// GetRemainingTime sets this on every call, and SetExpireTimeData and the countdown loop
+        /// read it to choose how often to refresh and to notice that the promo has run out.
         /// </summary>
         public TimeSpan remainingTime;
 
+        /// <summary>
+        /// While more than a day is left the day count changes slowly, so the text is refreshed at
+        /// most this many seconds apart instead of every second.
+        /// </summary>
+        private const float DayCountRefreshSeconds = 60f;
+
+        // Handle of the running countdown, so a reused card never runs two loops at once.
+        private Coroutine expireCountdown;
+
+        /// <summary>
+        /// True once an expirable promo has reached its expire date; the card then shows the
+        /// expired text and hides its buy, redirect and discount panels.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
         public void SetPromoDetail(PromoProductClass promoDetail)
         {
             currentPromoDetail = promoDetail;
         }
+
+        private void OnEnable()
+        {
+            // Unity stops every coroutine when the card is deactivated, so a shown card that comes
+            // back without a new ShowView picks its countdown up again here. ShowView turns
+            // promoExpireRect off before it activates the card, so this does nothing during ShowView.
+            if (currentPromoDetail != null && currentPromoDetail.expirable && promoExpireRect.activeSelf && !IsExpired)
+                SetExpireTimeData();
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine is already stopped by Unity at this point; only the handle is cleared.
+            expireCountdown = null;
+        }
         /// <summary>
         /// SetPromoDetail must run first, because every branch below reads currentPromoDetail.
         /// </summary>
         public void ShowView()
         {
             Debug.Log("Show Promo View");
+            // A reused card drops the countdown and expired state of its previous promo first.
+            StopExpireCountdown();
+            IsExpired = false;
             SetAllRectDisable();
-            // The card is activated before the type branch because SetExpireTimeData and the image
-            // download start coroutines, and Unity only runs coroutines on an active object.
+            // The card is activated before the type branch and the expiry handling because
+            // SetExpireTimeData and the image download start coroutines, and Unity only runs
+            // coroutines on an active object.
             gameObject.SetActive(true);
             switch (currentPromoDetail.promoType)
             {
@@ -70,6 +106,13 @@
                     break;
             }
 
+            // Expiry is applied after the type branch so that an expired promo can take back the
+            // buy, redirect and discount panels the branch has just turned on.
+            if (currentPromoDetail.expirable)
+            {
+                SetExpireTimeData();
+            }
+
             // A texture cached on the record by an earlier LoadPromoImage is reused; otherwise the
             // loading panel stays up until a download succeeds.
             if (currentPromoDetail.promoSprite != null)
@@ -100,12 +143,6 @@
         {
             buyWithGoldRect.SetActive(true);
 
-            //if promo is expirable
-            if (currentPromoDetail.expirable)
-            {
-                SetExpireTimeData();
-            }
-
             // A discount is shown only when the current gold price is below the original; for
             // example, an original of 1000 and a current price of 750 give 100 * 250 / 1000 = 25
             // percent.
@@ -125,11 +162,6 @@
         private void SetRealMoneyPromoView()
         {
             buyWithRealMoneyRect.SetActive(true);
-            //if promo is expirable
-            if (currentPromoDetail.expirable)
-            {
-                SetExpireTimeData();
-            }
 
             // Every store product is scanned. Only the one whose id equals the promo's productId
             // fills the price texts; if none matches, the texts keep whatever they held before.
@@ -164,21 +196,49 @@
         private void SetRedirectToPagePromoView()
         {
             redirectToPageRect.SetActive(true);
-            //if promo is expirable
-            if (currentPromoDetail.expirable)
-            {
-                SetExpireTimeData();
-            }
         }
         
         private void SetExpireTimeData()
         {
             promoExpireRect.SetActive(true);
             expireTimeText.text = GetRemainingTime();
-            // The ticking countdown starts only when less than a full day is left; longer periods
-            // show a fixed day count until the view is shown again.
-            if(remainingTime.Days<=0)
-                StartCoroutine("UpdateExpireTime");
+            StopExpireCountdown();
+            // An expire date that has already passed gets its final text and no countdown at all.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                ShowExpiredState();
+                return;
+            }
+
+            // The countdown runs for every remaining period, so a card left open moves from the day
+            // count to the ticking clock on its own. No loop is started while the card sits under
+            // an inactive parent; OnEnable resumes it later.
+            if (gameObject.activeInHierarchy)
+                expireCountdown = StartCoroutine(UpdateExpireTime());
+        }
+
+        private void StopExpireCountdown()
+        {
+            if (expireCountdown != null)
+            {
+                StopCoroutine(expireCountdown);
+                expireCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the expire panel of an expired promo visible, so it is no longer offered.
+        /// </summary>
+        private void ShowExpiredState()
+        {
+            IsExpired = true;
+            buyWithGoldRect.SetActive(false);
+            buyWithRealMoneyRect.SetActive(false);
+            redirectToPageRect.SetActive(false);
+            discountRect.SetActive(false);
+            originalPriceText.gameObject.SetActive(false);
+            originalCoinPriceText.gameObject.SetActive(false);
+            promoExpireRect.SetActive(true);
         }
         
 
@@ -186,6 +246,12 @@
         {
              // Remaining time is measured against PlayfabManager.Now rather than the device clock.
              remainingTime = currentPromoDetail.expireDate - PlayfabManager.Now;
+             // Once the expire date has passed the text no longer counts into negative values.
+             if (remainingTime <= TimeSpan.Zero)
+             {
+                 var expiredText = LocalizationManager.GetTermTranslation("EXPIRED");
+                 return string.IsNullOrEmpty(expiredText) ? "00 : 00 : 00" : expiredText;
+             }
              // For 2 days and 4 hours this returns 2 followed by the DAYS translation, and the
              // hours are dropped.
              if (remainingTime.Days > 0)
@@ -193,21 +259,39 @@
                  return string.Concat(remainingTime.Days , LocalizationManager.GetTermTranslation("DAYS"));
              }
              
-            // The parts are joined without zero padding, so 5 hours, 3 minutes and 9 seconds reads
-            // 5 : 3 : 9.
-            return (remainingTime.Hours + " : " + remainingTime.Minutes + " : " + remainingTime.Seconds);
-        }
-        
-        /// <summary>
-        /// Refreshes the text once a second and restarts itself by name while the card is active,
-        /// so deactivating the card ends the loop.
+            // Each part is padded to two digits so the text keeps its width while it ticks; 5 hours,
+            // 3 minutes and 9 seconds reads 05 : 03 : 09.
+            return string.Format("{0:00} : {1:00} : {2:00}", remainingTime.Hours, remainingTime.Minutes,
+                remainingTime.Seconds);
+        }
+        
+        /// <summary>
+        /// Refreshes the text once a second in the last day and at most DayCountRefreshSeconds
+        /// apart before that. Unity ends the loop when the card is deactivated and OnEnable resumes
+        /// it; when the expire date passes the loop ends and the card switches to its expired state.
         /// </summary>
         IEnumerator UpdateExpireTime()
         {
-            yield return new WaitForSeconds(1f);
-            expireTimeText.text = GetRemainingTime();
-            if(gameObject.activeSelf)
-                StartCoroutine("UpdateExpireTime");
+            while (true)
+            {
+                var waitSeconds = 1f;
+                if (remainingTime.Days > 0)
+                {
+                    // Wake up no later than the moment the day count drops, so the switch to the
+                    // ticking clock happens on time.
+                    var untilDayCountDrops = remainingTime - TimeSpan.FromDays(remainingTime.Days);
+                    waitSeconds = Mathf.Clamp((float)untilDayCountDrops.TotalSeconds, 1f, DayCountRefreshSeconds);
+                }
+
+                yield return new WaitForSeconds(waitSeconds);
+                expireTimeText.text = GetRemainingTime();
+                if (remainingTime <= TimeSpan.Zero)
+                {
+                    expireCountdown = null;
+                    ShowExpiredState();
+                    yield break;
+                }
+            }
 
         }
         IEnumerator LoadPromoImage(PromoProductClass promo)
